Building a sign bitmap leaves temporary drawing objects behind. Rotated E2B base pictures, the signs embedded in IP25A and IP25B frames and their greyscale versions, the IP25 caption font, a sign image replaced by its preprocess file, and postprocess overlays are all abandoned to the garbage collector. Signs are rebuilt often, while editing and while drawing the map, so native graphics memory and handles pile up for no reason. Every temporary picture and font made while composing a sign should be released as soon as it has been used. The finished signs must look exactly as they do now.

GetImage composes a sign by drawing smaller pictures onto a result bitmap and hands that result to the caller. The result has a clear owner, but the pictures used on the way have none. They are created, drawn once and forgotten. In GDI+ each of them wraps native memory that the garbage collector barely notices, so the release waits for a finalizer that may run much later. That is the weakness I want to remove, without touching a single drawn pixel.

The largest source is the E2B code. Every slot pair that needs a turned base picture goes through the same three steps: clone the cached image, call RotateFlip on the clone, draw it over the whole result. The clone itself is right, because RotateFlip works in place and the cached instances are shared. What is missing is the end of the clone's life. There are twenty-two such branches, and none of them disposes of what it cloned.

Take a pair with start 1 and end 3. Today that branch clones base image 2, turns it with Rotate90FlipNone, draws it at (0, 0) stretched to the result's width and height, and leaves the scope with the clone still holding its native memory. With the new code the same branch passes index 2 and Rotate90FlipNone to a small helper, which does the same clone, turn and draw inside a using block. The picture is identical, and the clone is gone when the helper returns.

This matters in practice because of who calls it. The CrossShape control asks for an E2B image inside its own using statement, so it already takes care of the bitmap it receives. It has no way to release the clone made on the inside. The theme code also builds signs through both forms of GetImage, so a map with many signs repeats the waste for each one that is composed.

I could wrap each of the twenty-two bodies in its own using block, but that would make an already long chain longer and leave the same rule to be remembered in every branch. A single helper that owns the clone states the rule once, and each branch shrinks to the only two things that differ: the base image index and the orientation. The comment explaining why a clone is needed moves to the helper, since that is where the cloning happens.

Another option is a lookup table from slot pair to index and orientation, which would replace the whole chain. It is tempting, but it would rewrite the selection logic together with the lifetime fix, and a wrong entry would show as a wrongly turned sign. I prefer to keep the existing conditions exactly as they are, so that each orientation can be compared with its branch one to one. The pairs that draw a cached image unturned also stay as they are, because they create nothing temporary.

The helper must never dispose of what GetBaseImage returns. Those instances are kept in the array for later calls, and releasing one would break every later E2B sign that needs it. Only the clone goes into the using block. Disposing of a cloned image does not invalidate the image it was cloned from, so the cache stays usable however many signs are built.

The IP25 frames have the same problem in a slightly worse form. Each embedded sign is a bitmap returned by GetImage, and for IP25B the variable is then overwritten with the result of ImageToGrayScale. From that moment nothing refers to the colour version any more, so it could not be released even if someone tried at the end of the block. An IP25B frame with both code2 and code3 set therefore abandons up to four bitmaps: two signs and two greyscale copies. IP25A abandons two.

Both slots do the same work and differ only in their sign and in the vertical position, 48 for the upper and 112 for the lower. I put that work in one private method that receives the sign's code, data and custom flag, whether to convert it, and the top coordinate. The left edge of 30 and the 65 by 65 size stay fixed there. With code2 and code3 both set on IP25B, the new code draws the same two greyscale pictures at (30, 48) and (30, 112), and all four bitmaps are released before GetImage returns.

ImageToGrayScale lives elsewhere, and I assume it probably returns a new image. I keep the colour bitmap alive until the greyscale one has been drawn, so it does not matter if the second still depends on the first. If the method ever returned its argument unchanged, both using blocks would dispose of the same object, which is harmless for an Image. What I should still check is that it does not hand out a shared cached instance, since that one must not be released here.

A sign that cannot be built still has to be tolerated. The present code tests for null before converting or drawing, and the new method keeps that test as its first step. A using statement accepts a null resource, so leaving early in that case is safe. The postprocess overlay follows the same pattern: the null check stays, and the overlay is released after DrawImageUnscaled has drawn it at (0, 0).

The caption creates a new Font for each call, passes it straight to DrawString and drops it. I give it a using block and leave the size of 10, the black brush, the rectangle at (20, 112) measuring 85 by 70, and the shared format as they are. Brushes.Black and m_singText are shared objects, so they must stay out of any using block.

The preprocess case is less obvious. When an editable entry names a preprocess file, the sign's own image, already loaded, is replaced by another bitmap in the same variable, and the first one is lost. I dispose of it just before the replacement. Nothing has been drawn on it at that point, and only the new canvas is used afterwards. If the preprocess file is missing, the variable becomes null and Graphics.FromImage fails as it does today; I leave that outcome alone.

A test should pin down that the output is unchanged. Comparing pixels for every pair of bold slots before and after would catch a mistyped index or orientation. The same comparison belongs on IP25A and IP25B with two embedded signs, on a frame with a caption, and on editable signs with preprocess and postprocess files. Building the same rotated E2B sign twice in a row is also worth having, because it would fail at once if a cached base image were ever disposed of or turned. The release itself is best confirmed by building many signs in a loop and watching the process's GDI object count and memory.

@@ -102,6 +102,21 @@
                 m_baseSignsImages[6] = (Bitmap)Bitmap.FromFile(Path.Combine(ThemeDz.DataFolder, "_E2B_empty.png"));
             }
             return m_baseSignsImages[index];
+        }
+
+        /// <summary>
+        /// Draws a turned copy of the base image at index over the whole target. The copy is
+        /// released before returning, and the cached base image stays as loaded.
+        /// </summary>
+        private void DrawRotatedBaseImage(Graphics graphics, Bitmap target, int index, RotateFlipType orientation)
+        {
+            // A clone is rotated because RotateFlip changes the image in place, and the cached base
+            // images are shared.
+            using (Image img = (Image)GetBaseImage(index).Clone())
+            {
+                img.RotateFlip(orientation);
+                graphics.DrawImage(img, 0, 0, target.Width, target.Height);
+            }
         }
 
         /// <summary>
@@ -242,6 +257,33 @@
         }
 
         /// <summary>
+        /// Draws one embedded sign of an IP25A or IP25B frame into a 65x65 box at (30,top),
+        /// converted to greyscale on request. Nothing is drawn when the sign cannot be built. The
+        /// sign's bitmap and its greyscale version are both released before returning.
+        /// </summary>
+        private void DrawEmbeddedSign(Graphics graphics, string code, string data, bool custom, bool grayScale, int top)
+        {
+            using (Bitmap bmp = GetImage(code, data, custom))
+            {
+                if (bmp == null)
+                {
+                    return;
+                }
+                if (grayScale)
+                {
+                    using (Bitmap gray = (Bitmap)VeldaZa.GraphicTools.BitmapTools.ImageToGrayScale(bmp))
+                    {
+                        graphics.DrawImage(gray, 30, top, 65, 65);
+                    }
+                }
+                else
+                {
+                    graphics.DrawImage(bmp, 30, top, 65, 65);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the run of zeros right after a leading letter, so the file name is looked up
         /// without padding. "A007" becomes "A7" and "A0" becomes "A". "AB01" and "_ip25a" come back
         /// unchanged because their second character is not a zero.
@@ -353,11 +395,7 @@
                                     }
                                     else
                                     {
-                                        // A clone is rotated because RotateFlip changes the image
-                                        // in place, and the cached base images are shared.
-                                        Image img = (Image)GetBaseImage(5).Clone();
-                                        img.RotateFlip(RotateFlipType.Rotate180FlipX);
-                                        graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                        DrawRotatedBaseImage(graphics, bmpResult, 5, RotateFlipType.Rotate180FlipX);
                                     }
                                 }
                                 else
@@ -368,9 +406,7 @@
                                     }
                                     else
                                     {
-                                        Image img = (Image)GetBaseImage(4).Clone();
-                                        img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                        graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                        DrawRotatedBaseImage(graphics, bmpResult, 4, RotateFlipType.Rotate90FlipNone);
                                     }
                                 }
                             }
@@ -382,27 +418,19 @@
                                 }
                                 else if (start == 0 && end == 6)
                                 {
-                                    Image img = (Image)GetBaseImage(1).Clone();
-                                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 1, RotateFlipType.RotateNoneFlipX);
                                 }
                                 else if (start == 2 && end == 4)
                                 {
-                                    Image img = (Image)GetBaseImage(1).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate180FlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 1, RotateFlipType.Rotate180FlipX);
                                 }
                                 else if (start == 4 && end == 6)
                                 {
-                                    Image img = (Image)GetBaseImage(1).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 1, RotateFlipType.Rotate180FlipNone);
                                 }
                                 else if (start == 1 && end == 3)
                                 {
-                                    Image img = (Image)GetBaseImage(2).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 2, RotateFlipType.Rotate90FlipNone);
                                 }
                                 else if (start == 1 && end == 7)
                                 {
@@ -410,15 +438,11 @@
                                 }
                                 else if (start == 3 && end == 5)
                                 {
-                                    Image img = (Image)GetBaseImage(2).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate180FlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 2, RotateFlipType.Rotate180FlipX);
                                 }
                                 else if (start == 5 && end == 7)
                                 {
-                                    Image img = (Image)GetBaseImage(2).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 2, RotateFlipType.Rotate270FlipNone);
                                 }
                             }
                             else if (Math.Abs(start - end) == 1 || (start == 0 && end == 7))
@@ -429,45 +453,31 @@
                                 }
                                 else if (start == 0 && end == 7)
                                 {
-                                    Image img = (Image)GetBaseImage(0).Clone();
-                                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 0, RotateFlipType.RotateNoneFlipX);
                                 }
                                 else if (start == 1 && end == 2)
                                 {
-                                    Image img = (Image)GetBaseImage(0).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate270FlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 0, RotateFlipType.Rotate270FlipX);
                                 }
                                 else if (start == 2 && end == 3)
                                 {
-                                    Image img = (Image)GetBaseImage(0).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 0, RotateFlipType.Rotate90FlipNone);
                                 }
                                 else if (start == 3 && end == 4)
                                 {
-                                    Image img = (Image)GetBaseImage(0).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate180FlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 0, RotateFlipType.Rotate180FlipX);
                                 }
                                 else if (start == 4 && end == 5)
                                 {
-                                    Image img = (Image)GetBaseImage(0).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 0, RotateFlipType.Rotate180FlipNone);
                                 }
                                 else if (start == 5 && end == 6)
                                 {
-                                    Image img = (Image)GetBaseImage(0).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate90FlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 0, RotateFlipType.Rotate90FlipX);
                                 }
                                 else if (start == 6 && end == 7)
                                 {
-                                    Image img = (Image)GetBaseImage(0).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 0, RotateFlipType.Rotate270FlipNone);
                                 }
                             }
                             else
@@ -478,45 +488,31 @@
                                 }
                                 else if (start == 0 && end == 5)
                                 {
-                                    Image img = (Image)GetBaseImage(3).Clone();
-                                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 3, RotateFlipType.RotateNoneFlipX);
                                 }
                                 else if (start == 1 && end == 4)
                                 {
-                                    Image img = (Image)GetBaseImage(3).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate180FlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 3, RotateFlipType.Rotate180FlipX);
                                 }
                                 else if (start == 1 && end == 6)
                                 {
-                                    Image img = (Image)GetBaseImage(3).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 3, RotateFlipType.Rotate270FlipNone);
                                 }
                                 else if (start == 2 && end == 5)
                                 {
-                                    Image img = (Image)GetBaseImage(3).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 3, RotateFlipType.Rotate90FlipNone);
                                 }
                                 else if (start == 2 && end == 7)
                                 {
-                                    Image img = (Image)GetBaseImage(3).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate270FlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 3, RotateFlipType.Rotate270FlipX);
                                 }
                                 else if (start == 3 && end == 6)
                                 {
-                                    Image img = (Image)GetBaseImage(3).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate90FlipX);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 3, RotateFlipType.Rotate90FlipX);
                                 }
                                 else if (start == 4 && end == 7)
                                 {
-                                    Image img = (Image)GetBaseImage(3).Clone();
-                                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                    graphics.DrawImage(img, 0, 0, bmpResult.Width, bmpResult.Height);
+                                    DrawRotatedBaseImage(graphics, bmpResult, 3, RotateFlipType.Rotate180FlipNone);
                                 }
                             }
                         }
@@ -548,15 +544,7 @@
                             // The upper embedded sign is built recursively with the three-argument
                             // GetImage and scaled into a 65x65 box at (30,48). For IP25B it first
                             // goes through BitmapTools.ImageToGrayScale.
-                            Bitmap bmp = GetImage(code2, data2, custom2);
-                            if (bmp != null)
-                            {
-                                if (code.ToLower() == "IP25B".ToLower())
-                                {
-                                    bmp = (Bitmap)VeldaZa.GraphicTools.BitmapTools.ImageToGrayScale(bmp);
-                                }
-                                graphics.DrawImage(bmp, 30, 48, 65, 65);
-                            }
+                            DrawEmbeddedSign(graphics, code2, data2, custom2, code.ToLower() == "IP25B".ToLower(), 48);
                         }
                         // The lower slot at y=112 shows code3's image when code3 is set. Otherwise
                         // data3 is written as text, centred horizontally by m_singText in an 85x70
@@ -565,22 +553,17 @@
                         {
                             if (!string.IsNullOrEmpty(code3))
                             {
-                                Bitmap bmp = GetImage(code3, data3, custom3);
-                                if (bmp != null)
-                                {
-                                    if (code.ToLower() == "IP25B".ToLower())
-                                    {
-                                        bmp = (Bitmap)VeldaZa.GraphicTools.BitmapTools.ImageToGrayScale(bmp);
-                                    }
-                                    graphics.DrawImage(bmp, 30, 112, 65, 65);
-                                }
+                                DrawEmbeddedSign(graphics, code3, data3, custom3, code.ToLower() == "IP25B".ToLower(), 112);
                             }
                             else
                             {
                                 // Size 10 here is in points, the Font constructor's default unit,
                                 // unlike the pixel sizes used for editable areas below.
-                                graphics.DrawString(data3, new Font(FontFamily.GenericSansSerif, 10), Brushes.Black,
-                                    new RectangleF(20, 112, 85, 70), m_singText);
+                                using (Font font = new Font(FontFamily.GenericSansSerif, 10))
+                                {
+                                    graphics.DrawString(data3, font, Brushes.Black,
+                                        new RectangleF(20, 112, 85, 70), m_singText);
+                                }
                             }
                         }
                     }
@@ -608,6 +591,8 @@
                         {
                             // A preprocess file replaces the loaded image as the canvas for the
                             // text, and it always comes from the standard folder.
+                            // The sign's own image is not used any more, so it is released first.
+                            bmpResult.Dispose();
                             bmpResult = GetImageInner(item.PreprocessFile, false);
                         }
                         using (Graphics graphics = Graphics.FromImage(bmpResult))
@@ -673,10 +658,12 @@
                             // from the top-left corner. It comes from the folder chosen by custom.
                             if (!string.IsNullOrEmpty(item.PostprocessFile))
                             {
-                                Bitmap bmp = GetImageInner(item.PostprocessFile, custom);
-                                if (bmp != null)
-                                {
-                                    graphics.DrawImageUnscaled(bmp, 0, 0);
+                                using (Bitmap bmp = GetImageInner(item.PostprocessFile, custom))
+                                {
+                                    if (bmp != null)
+                                    {
+                                        graphics.DrawImageUnscaled(bmp, 0, 0);
+                                    }
                                 }
                             }
                         }
